The document master can only list every document of a branch. A "get" request ignores whatever name the caller fills in, so a screen that wants a few documents has to fetch the whole list and sift it itself.

Please support a "search" value in Action. It should return the branch's documents whose name contains every word given in DocName, in any order and letter case. A blank DocName returns the full list. RecordCount should count only the matches, and a search that finds nothing should answer the way an empty list does today. Existing actions must behave as they do now.

The "get" branch is where the gap lies. It sends BranchId from the request but passes DBNull for @DocId, @DocName and more, so a name the caller puts in DocName never leaves the application. Suppose a branch holds "Hostel Leave Form", "Leave Application" and "Mess Rebate Form", and the request is a "get" with DocName "form leave". The procedure sees only the action and the branch, and the caller gets all three rows back, assuming it lists by branch as the parameters suggest.

The smallest fix would be to pass DocName through in that same branch, but I don't want that. Callers may already send a "get" with a DocName left over from a form, and today it has no effect. Giving it meaning would quietly shorten their lists. It would also depend on the procedure doing something with @DocName on a read, which I would have to check and probably could not count on. A separate action value keeps the existing ones out of it, and Action is already how a caller says what it wants.

A request with Action "search" does not work today either. The @Action line hands the text over exactly as the caller wrote it, and the "get" test does not match it. The procedure would be asked for an action it probably does not know. So I translate it: when Action lower-cases to "search", @Action goes out as "get", and the request takes the same branch as a real "get". The procedure then receives a complete and familiar set of parameters, with @DocName still DBNull, and needs no change.

One thing to verify is the literal itself. The code compares actions in lower case, so I send "get" in lower case. SQL Server usually compares text without regard to case, so this is probably fine whatever casing the procedure uses, but it should be confirmed against a database with a case-sensitive collation. For every other action the text passes through untouched, including its casing. A null Action still fails on ToLower; that now happens just before the parameter is added, inside the same method flow.

The remaining question is where to apply the name filter. Skipping rows while they are being mapped looks natural, but the answer's count and its empty case are tied to the first table. The comment there says that an empty table gives "Record not exist in database" with code "0", and that three rows give a RecordCount of 3. Skipping during mapping would leave the count too high and would miss the empty case when nothing matches. If I take the unwanted rows out of the table first, both follow without any special handling.

So the narrowing happens as soon as ds is known to be non-null, and only for a search. With the three names above and DocName "form leave", only "Hostel Leave Form" contains both words. "Leave Application" lacks "form" and "Mess Rebate Form" lacks "leave". One row remains, RecordCount becomes 1, and the procedure's own code and message still pass through. With DocName "canteen" the table ends up empty, and the caller gets the fixed message and code "0".

The matching splits DocName on whitespace, drops empty pieces and requires each word to occur somewhere in the name, ignoring case. I prefer that to treating the text as a single phrase, because people rarely remember the exact word order of a document title. A word may match inside a longer one, so "app" finds "Leave Application". The comparison is ordinal, so the result does not depend on the server's culture, and a character such as % is just a character.

A null, empty or all-space DocName yields no words, so nothing is removed and the search equals the plain list. That suits a search box that has been cleared. A row whose DocName is DBNull reads as an empty string, so it survives a blank search and drops out of any other. Rows are removed from the last index down, so a removal does not shift the positions still to be visited, and the remaining rows keep the order the procedure gave them.

The cost is that a search still reads the branch's whole list from the database. For a master list of document types that is probably small, and it is no more than a caller pays today when it sifts the list itself. If a branch ever grows large, the filter can move into the procedure later without callers noticing, since the action name and the form of the answer would stay the same.

Tests should pin down the narrowing on a small table: words in either order, mixed case, a partial word, a blank text that keeps every row, a DBNull name, and a text that empties the table. At the level of the whole call, a "get" carrying a DocName should still return the complete list, and a "search" should report a RecordCount equal to its matches. I also describe the new action on the public method and in the header comment, because the accepted values of Action are otherwise found only by reading the branches.

@@ -6,6 +6,8 @@
  * created static instance. Each call replaces objDocumentMasterBOList, so that property reflects
  * only the latest call. Exceptions raised inside the try block come back as response code "0" with
  * the exception message instead of being thrown.
+ * A "search" action is sent to the procedure as a "get", and the rows that come back are narrowed
+ * here by document name before they are mapped.
  */
 using System;
 using System.Data;
@@ -43,6 +45,12 @@
         /// </summary>
         public List<DocumentMasterBO> objDocumentMasterBOList { get; set; }
 
+        /// <summary>
+        /// Runs the request named by Action: save, get, update, changestatus or search, in any
+        /// letter case. A search takes the get listing for BranchId and keeps the documents whose
+        /// name contains every word of DocName; a blank DocName keeps them all. Its response has
+        /// the same form as that of a get, with RecordCount counting only the matches.
+        /// </summary>
         public ResponseDocumentMasterBO AddUpdateGetDocumentMaster(DocumentMasterBO objDocumentMasterBO)
         {
             ResponseDocumentMasterBO objResponse = new ResponseDocumentMasterBO();
@@ -59,7 +67,11 @@
                     "Doc Master"
                 };
                 SpParameters parameters = new SpParameters(RdbmsType.SqlServer);
-                parameters.Add("@Action", DbType.String, objDocumentMasterBO.Action, ParameterDirection.Input);
+                // The procedure is asked for a plain "get" when the caller searches; the name is
+                // matched against the returned rows further down.
+                bool isSearch = objDocumentMasterBO.Action.ToLower() == "search";
+                string procedureAction = isSearch ? "get" : objDocumentMasterBO.Action;
+                parameters.Add("@Action", DbType.String, procedureAction, ParameterDirection.Input);
                 // Save sends DocId as DBNull, along with the name, branch, status, creator and the
                 // caller's IP address.
                 if (objDocumentMasterBO.Action.ToLower() == "save")
@@ -80,7 +92,7 @@
                     parameters.Add("@CreatedBy", DbType.Int16, objDocumentMasterBO.CreatedBy, ParameterDirection.Input);
                     parameters.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
                 }
-                else if (objDocumentMasterBO.Action.ToLower() == "get")
+                else if (isSearch || objDocumentMasterBO.Action.ToLower() == "get")
                 {
                     parameters.Add("@DocId", DbType.String, DBNull.Value, ParameterDirection.Input);
                     parameters.Add("@DocName", DbType.String, DBNull.Value, ParameterDirection.Input);
@@ -135,7 +147,14 @@
                 objDocumentMasterBOList = documentList;
                 if (ds != null)
                 {
-                    // An empty first table gives the fixed message "Record not exist in database"
+                    // Narrowing the table itself keeps the record count and the empty case below
+                    // right for a search as well.
+                    if (isSearch)
+                    {
+                        KeepMatchingNames(ds.Tables[0], objDocumentMasterBO.DocName);
+                    }
+                    // An empty first table, or one that a search has emptied, gives the fixed
+                    // message "Record not exist in database"
                     // and code "0", dropping @Rmessage. With rows, the procedure's code and
                     // message pass through: three rows and @Rcode 1 give RecordCount 3 and
                     // responseCode "1".
@@ -186,5 +205,28 @@
             }
             return objResponse;
         }
+
+        /// <summary>
+        /// Removes every row whose DocName lacks at least one word of searchText. Words are
+        /// separated by white space and may occur in any order, in any letter case and inside
+        /// longer words. Without any words all rows stay. The remaining rows keep their order.
+        /// </summary>
+        private static void KeepMatchingNames(DataTable documents, string searchText)
+        {
+            string[] words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = documents.Rows.Count - 1; i >= 0; i--)
+            {
+                string docName = Convert.ToString(documents.Rows[i]["DocName"]);
+                foreach (string word in words)
+                {
+                    if (docName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        documents.Rows.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
